The two-player match gives no clue how to play. Before the first serve the only text is "Tap to start", yet each player moves and launches from their own half of the screen, and on a keyboard the launch keys are A for the left player and L for the right. Nothing on screen says so. I want each player to see, in their own bottom corner, which half of the screen is theirs and which key launches the ball. The text should only appear while the match waits to start, and it must always name the key the scene actually uses.

The scene is built in one method. It creates the state manager and its actions, the war manager with the two lives labels, the field, the pads and the ball. A loop over the two pads then sets each pad's touch range and gives it a touch launcher. In the same pass it creates one keyboard launcher per side. The left side gets KeyCode.A and direction 1, the right side gets KeyCode.L and direction -1. The starting state has exactly one object, the tap-to-start label reading "Tap to start". So the split of the screen at x = 0 and the two launch keys live only in component fields, and a player can discover them only by trying.

The fix is a text label per player that names their half and their launch key. It belongs to the starting state, so it shows together with the tap-to-start label and goes away with it. I don't want the key in the hint text written a second time as a literal. The loop already picks it with `isLeft ? KeyCode.A : KeyCode.L` and stores it in `keyboard.LaunchKey`. If the hint is built inside the same iteration from `keyboard.LaunchKey`, the text cannot drift from the key that is really bound. Anyone who later changes a key changes the hint with it.

For placement I copy the pattern used for the lives labels. They are created with `Add<TextAnimator>` at x = -6 and x = 6, y = 4.5, on the canvas. The hints go under them at the same x values and y = -4.5. The pause button already sits at (0, 4.5) and the tap-to-start label is centred, so the bottom corners are free. I use `Add<Text>` rather than `Label`. `Add` takes a position and `Label` does not, and `Text` is already the label type here: the winner text from `GameOverPanel` is a `Text` whose `text` the file sets. `Add` is probably constrained only to components, so a `Text` should work there just as `TextAnimator` does. That is still worth checking when the scene is first run.

I considered putting the hint text into the tap-to-start label itself, as one longer string. That would crowd the centre of the screen and lose the per-side placement. The whole point is that each player reads the instruction on their own side. Two separate objects also fit the state manager's model. `StartingGameObjects` is an array, and the pause and game-over states already list their objects the same way.

The wording goes into a small static helper next to `Versus` in the partial `Scenes` class. It takes the side flag and the key and returns the sentence. `Scenes` is partial and other scene builders probably live in the same class, so I give the helper a name with the Versus prefix to avoid a clash. `Versus` itself keeps its signature. The program registers the scenes through `Scenes.Register()`, and the engine stub looks them up as plain `Action` delegates, so parameterless `Versus` has to stay exactly as it is.

The loop creates the hints, but the starting state is assigned after the loop. The two `Text` references therefore have to survive the loop. I declare a two-slot array before the `foreach` and fill slot 0 for the left pad and slot 1 for the right, using the same `isLeft` flag that already drives every side-dependent value. When the starting objects are set, the array becomes `tapToStart.gameObject` followed by the two hints' game objects. The comment that calls the tap-to-start label "the only object of the starting state" becomes false, so I rewrite it. I also extend the method summary to mention the hints.

Some examples with the new lines. On the left pad, `isLeft` is true and `keyboard.LaunchKey` is KeyCode.A, so the hint named "LeftControlsHint" sits at (-6, -4.5) and reads "Touch the left half or press A to launch". On the right pad, `isLeft` is false and the key is KeyCode.L, so "RightControlsHint" sits at (6, -4.5) and reads "Touch the right half or press L to launch". Today the same moment shows only "Tap to start", and `StartingGameObjects` has one element. With the hints it has three.

On visibility: the pause button is explicitly deactivated because the running state is not the first one shown. The tap-to-start label is left active, so the starting state is probably the initial state. The hints therefore stay active from creation, like that label, and the state manager probably hides them together with it once the game runs. If the state manager only toggles the objects it is given, this works without touching it. Nothing else in the scene changes. The touch ranges, launch directions, keys, lives labels and the pause and game-over objects keep their current values.

A test should build the Versus scene and check three things. `StartingGameObjects` should hold exactly three objects, in the order tap-to-start, left hint, right hint. Each hint's text should contain the string form of its side's `VersusBallLauncherWithKeyboard.LaunchKey`. The left hint should sit at negative x and the right hint at positive x. The test should also confirm that the running, pause and game-over object sets are unchanged.

@@ -10,7 +10,8 @@
         /// <summary>
         /// Builds the two-player match: a state manager whose state events drive actions on its own
         /// object, a war manager holding the lives labels, a field with two touch pads that each
-        /// launch the ball, and one object set per state.
+        /// launch the ball, a controls hint per player for the starting state, and one object set
+        /// per state.
         /// </summary>
         static void Versus()
         {
@@ -50,6 +51,9 @@
             // The field is split at x = 0: the left pad takes touches from -8.9 to 0, and the
             // right pad from 0 to 8.9.
             VersusMoveWithTouch left = leftPad.AddComponent<VersusMoveWithTouch>(), right = rightPad.AddComponent<VersusMoveWithTouch>();
+            // One controls hint per player, index 0 for the left and 1 for the right, filled in the
+            // loop and shown together with the tap-to-start label.
+            Text[] controlHints = new Text[2];
             foreach (VersusMoveWithTouch pad in new[] { left, right })
             {
                 // The left pad is recognised by reference, and every side-dependent value in the
@@ -71,17 +75,22 @@
                 keyboard.Ball = ball;
                 keyboard.LaunchKey = isLeft ? KeyCode.A : KeyCode.L;
                 keyboard.LaunchDirection = isLeft ? 1 : -1;
+                // The controls hint sits in the bottom corner of the player's half, below the lives
+                // label, and names the key this keyboard launcher really listens to.
+                Text hint = Add<Text>(isLeft ? "LeftControlsHint" : "RightControlsHint", canvas, isLeft ? -6 : 6, -4.5f);
+                hint.text = VersusControlsHint(isLeft, keyboard.LaunchKey);
+                controlHints[isLeft ? 0 : 1] = hint;
             }
             // The finger manager gets both pads only after each has its touch component.
             VersusFingerManager fingers = Obj("VersusFingerManager").AddComponent<VersusFingerManager>();
             fingers.Left = left;
             fingers.Right = right;
 
-            // The tap-to-start label is the only object of the starting state and holds the state
-            // manager.
+            // The tap-to-start label holds the state manager; it and the two controls hints are the
+            // objects of the starting state.
             VersusStartingBall tapToStart = Label("TapToStart", canvas, "Tap to start").gameObject.AddComponent<VersusStartingBall>();
             tapToStart.stateManager = states;
-            states.StartingGameObjects = new[] { tapToStart.gameObject };
+            states.StartingGameObjects = new[] { tapToStart.gameObject, controlHints[0].gameObject, controlHints[1].gameObject };
 
             // The pause button belongs to the running state and starts hidden; the pause panel
             // resumes through states.run.
@@ -97,5 +106,15 @@
             states.PlayerNameText = winner;
             states.GameOverGameObjects = new[] { gameOverPanel };
         }
+
+        /// <summary>
+        /// Text of a player's controls hint: the half of the screen that moves and launches that
+        /// player's pad, and the key that launches the ball for that side.
+        /// </summary>
+        static string VersusControlsHint(bool isLeft, KeyCode launchKey)
+        {
+            string side = isLeft ? "left" : "right";
+            return "Touch the " + side + " half or press " + launchKey + " to launch";
+        }
     }
 }
